A default delivery organisation lookup can come back empty even though the requesting organisation is a valid answer. When the related organisations found for the default are all unapproved or forbidden, the requesting organisation is not offered in their place, because the fallback only happens when no relation is found at all. A default lookup should fall back to the requesting organisation whenever no related organisation can actually be returned, so that mobile users are not left without a delivery organisation. Lookups for all related organisations, and defaults with a usable related organisation, must return what they return today.

The delivery lookup makes its decision in one place and applies the status rule in another. With relations configured, it asks GetOrgByBizRelationship for the related ids and adds the requesting org if IsDefault is false or if the list is empty. Only later does GetOrgInfo build its query, with the condition that FDOCUMENTSTATUS is 'C' and FFORBIDSTATUS is 'A'. The emptiness test therefore counts ids that may never reach the result.

That is the cause of the gap. The comment beside the test says the requesting org is added when a default lookup found none, and the code takes "none" to mean no relation at all. For the person choosing a delivery org, a related org that the query discards is just as absent as one that was never configured. The fallback exists for that situation and is skipped.

Take a request with OrgId 100 and IsDefault true, where the relation service gives the single id 205 and 205 has an FFORBIDSTATUS other than 'A'. At present bizOrgIds.Count is 1, so 100 is not added. The query asks for FOrgId in (205) together with the status condition, no row matches, and the caller receives an empty array. With the new behaviour 205 is removed before the count is taken, the count is 0, 100 is added, and the query asks for FOrgId in (100). The result holds org 100, provided it passes the status condition itself.

Now suppose the same request yields 205 and 206, with only 205 forbidden. The present code queries for (205,206) and returns 206. The new code reduces the list to 206, leaves the requesting org out because the count is 1, and returns 206 again. The outcome differs only when every related org of a default lookup fails the status condition, and that is as narrow as I want it.

One tempting alternative is to add the requesting org to the list on every default lookup. That is wrong, since a usable default such as 206 would then arrive alongside 100, and a lookup meant to give the default would offer an extra choice. Another is to run GetOrgInfo first and run it again for the requesting org if it comes back empty. That saves a query in the common case, but an empty id list means "no id filter" there, so a default lookup with no relations would return every org passing the status rule on the first run. I would have to redefine what an empty list means to make it safe.

So I reduce the ids before the existing test. A small private method, GetUsableOrgIds, takes the related ids and returns those whose orgs pass the status condition, and the test on Count stays exactly as it is. The cost is one more short query on a default lookup that has related ids. I accept that, because the decision then reads in one place and GetOrgInfo keeps its meaning.

The two queries must agree on what usable means. If the status condition were written out twice, a later change to one copy would bring this same fault back. I therefore move the where clause and the optional id restriction into AppendOrgFilter and have both queries use it. The text it produces for GetOrgInfo is what is built there now, so the final query does not change for a given list of ids.

The empty list needs care in the new method. AppendOrgFilter keeps the rule that a null or empty list adds no id restriction, so passing an empty list through would select every org with a good status, and a default lookup without relations would suddenly offer all of them. GetUsableOrgIds returns an empty list straight away in that case, which lets the requesting org be added as it is today and also saves the query.

The reduction applies only when IsDefault is true. When all related orgs are wanted, the requesting org is added regardless and the final query drops unusable ones, so filtering earlier would only cost a query. The signature of GetDeliveryOrg and the fields of each returned org stay the same. The mobile handler and the delivery org helper that call it with the posted string need no change; they simply get one org where they would have had an empty list. The opening comment and the one beside the test should state the new condition.

A test should pin down the default lookup in four situations: no related org, one forbidden, one usable, and a mix of both. The first two should give the requesting org alone, the last two the usable related org alone. It should also cover a requesting org that fails the status condition itself, where the result remains empty, and a non-default lookup with a forbidden related org, which should still give the requesting org and the usable related ones.

@@ -1,8 +1,9 @@
 /*
  * Returns the organisations offered for delivery for a given org. GetDeliveryOrg checks whether
  * any business relation of type brTypeId exists and, if so, asks the organisation service for the
- * related orgs. In some cases it also adds the requesting org. GetOrgInfo then loads the id,
- * number and name of the orgs that pass the status filter.
+ * related orgs. It adds the requesting org when all related orgs are wanted, or when a default
+ * lookup has no related org that passes the status filter. GetOrgInfo then loads the id, number
+ * and name of the orgs that pass that filter.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -28,8 +29,14 @@
             if (isSetBizRelationship)
             {
                 bizOrgIds = OrganizationServiceHelper.GetOrgByBizRelationship(ctx, arg.OrgId, brTypeId, true, arg.IsDefault).ToList();
+                if (arg.IsDefault)
+                {
+                    // GetOrgInfo drops orgs that fail the status filter, so they must not count as
+                    // a default that was found.
+                    bizOrgIds = this.GetUsableOrgIds(ctx, bizOrgIds);
+                }
                 // The requesting org is added when all related orgs are wanted, or when a default
-                // lookup found none.
+                // lookup found none that passes the status filter.
                 if (!arg.IsDefault || bizOrgIds.Count == 0)
                 {
                     bizOrgIds.Add(arg.OrgId);
@@ -46,6 +53,27 @@
             return MobileCommonService.WrapSuccess(info);
         }
 
+        // Returns those of the given ids whose orgs pass the status filter.
+        private List<object> GetUsableOrgIds(Context ctx, List<object> orgIds)
+        {
+            var usableIds = new List<object>();
+            // AppendOrgFilter adds no id filter for an empty list, which would let every org in.
+            if (orgIds.Count == 0)
+            {
+                return usableIds;
+            }
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("select o.FOrgId");
+            sb.AppendLine("from T_ORG_Organizations o");
+            this.AppendOrgFilter(sb, orgIds);
+            var data = DBUtils.ExecuteDynamicObject(ctx, sb.ToString());
+            foreach (var dy in data)
+            {
+                usableIds.Add(dy["FOrgId"]);
+            }
+            return usableIds;
+        }
+
         private JSONArray GetOrgInfo(Context ctx, List<object> orgIds)
         {
             JSONArray info = new JSONArray();
@@ -54,15 +82,7 @@
             sb.AppendLine("from T_ORG_Organizations o");
             // Names are read for a fixed locale id, not the user's locale.
             sb.AppendLine("left join T_ORG_Organizations_L ol on o.FORGID = ol.FORGID and ol.FLOCALEID = 2052");
-            sb.AppendLine("where o.FDOCUMENTSTATUS = 'C' and o.FFORBIDSTATUS = 'A'");
-
-            // A null or empty id list adds no id filter, so every org passing the status filter is
-            // returned.
-            if (orgIds != null && orgIds.Count > 0)
-            {
-                var orgStr = string.Join(",", orgIds);
-                sb.AppendLine($" and o.FOrgId in ({orgStr})");
-            }
+            this.AppendOrgFilter(sb, orgIds);
             var data = DBUtils.ExecuteDynamicObject(ctx, sb.ToString());
             foreach (var dy in data)
             {
@@ -73,6 +93,20 @@
                 info.Add(org);
             }
             return info;
+        }
+
+        // Shared by both org queries, so that they agree on which orgs can be returned.
+        private void AppendOrgFilter(System.Text.StringBuilder sb, List<object> orgIds)
+        {
+            sb.AppendLine("where o.FDOCUMENTSTATUS = 'C' and o.FFORBIDSTATUS = 'A'");
+
+            // A null or empty id list adds no id filter, so every org passing the status filter is
+            // selected.
+            if (orgIds != null && orgIds.Count > 0)
+            {
+                var orgStr = string.Join(",", orgIds);
+                sb.AppendLine($" and o.FOrgId in ({orgStr})");
+            }
         }
 
         private bool IsSetBizRelationship(Context ctx)
